The configuration notation for log timestamps covers only numeric fields. A log that writes 05-Mar-2024 02:30:15 PM cannot be read: a format such as DD-MMM-YYYY hh:mm:ss TT passes validation, yet no value from that log parses. Please support MMM and MMMM for abbreviated and full English month names, and TT for the AM/PM mark. When a format contains TT, its hh should be read on the 12-hour clock; otherwise hh stays 24-hour. A format with TT but no hh should be reported as invalid. These letter groups stop being literal text.

The notation understands a fixed set of numeric keywords, and anything else in a format becomes quoted literal text in the .NET pattern that DateTime.ParseExact receives. That is right for separators, but it means a log that spells out its month or marks its hours with AM or PM has no way to be described. Both are common in text logs, and both exist in .NET format strings already, so the gap is only in the translation between the two notations.

What makes this awkward rather than merely unsupported is that the validator and the conversion disagree. IsValidDateTimeFormat looks for MM with IndexOf, and that test also succeeds inside MMM. It has no notion of TT at all. So DD-MMM-YYYY hh:mm:ss TT has a year, month, day, hour, minute and second as far as the checks can tell, and it is accepted. The failure only appears later, when a value is parsed.

Taking that format through the present conversion, the MM pass consumes the first two letters of MMM and leaves the third as literal text, while TT is never touched. The pattern comes out as dd'-'MM'M-'yyyy' 'HH':'mm':'ss' TT', leaving aside the trailing space from joining. Given 05-Mar-2024 02:30:15 PM, the parser wants two digits where the text has Mar, so it throws FormatException. No value that such a log really writes can satisfy it.

With the month names and the mark recognised, the same format becomes dd'-'MMM'-'yyyy' 'hh':'mm':'ss' 'tt, and the same value yields 5 March 2024 at 14:30:15. Parsing runs under the invariant culture, so the month names are the English ones and the marks are AM and PM whatever the machine's regional settings are. That is the behaviour I want for log files, which are often read on a different machine from the one that wrote them.

The hour needs more care than the month. Today hh always maps to HH, the 24-hour token. If I mapped TT to tt and stopped there, 2024/03/05 02:30:15 PM would still fail, because .NET treats hour 2 on a 24-hour clock as contradicting a PM mark. Morning values would mostly work, which is worse than a clean failure: the format would look correct until the first line from 1 PM onwards. So the presence of TT has to change what hh means.

I considered a separate keyword for the 12-hour hour and decided against it. It would leave two ways to combine the mark and the hour, one of which can never read ordinary afternoon values, and every user would have to know which one to avoid. An AM/PM mark in a format already says which clock is in use. Letting TT decide keeps the notation small, and a format without TT keeps its 24-hour hh exactly as it is now.

The decision is taken on the whole joined format, not on one piece. ConvertStringToDateTime joins the format pieces first, and LoggingCsvReader hands it arrays, so the time and the mark may well sit in different columns. With pieces hh:mm:ss and TT, the search for TT still finds the mark and the hour is read on the 12-hour clock. Looking only at the text right after hh would miss that layout, and would also miss a mark written before the hour.

For the mechanism, GetAfterReplaceFormat currently asks GetDateTimeKeyword for the .NET token, so one keyword always means one token. I want a form of it that takes the token from the caller, with the two-argument form looking the token up and delegating. Only the hour pass then needs to choose. The alternative is passing a clock flag through every pass, which would touch many calls that have no interest in it; another static field would add shared state for something one local variable can hold.

Order matters for the month in the same way it does for the year. MMMM has to run before MMM, and MMM before MM, otherwise the shorter keyword takes letters from the longer one and leaves a stray literal. Once a month name is replaced by its placeholder there are no letters left for the MM pass to find, so a format with only a name does not gain a numeric month as well. TT shares no letters with any other keyword, so its position is free.

The validator needs less than it first seems. Its month check is already true for MMM and MMMM, and that is now the right answer, so I only want a comment saying it is deliberate. TT does need a rule: with no hour beside it the mark carries nothing usable, and a PM value could not be resolved. YYYY/MM/DD TT passes today because TT is just text; it should be rejected, in line with how minutes without hours are handled.

The cost is that three letter groups leave the pool of literal text. A format that today relies on TT standing for two literal letters, or on MMM meaning a two-digit month followed by a letter M, will read differently. I think both are very unlikely in a timestamp layout, and the single T of an ISO-style separator is untouched because only the doubled letter is a keyword. Lower-case tt would be riskier, since it turns up inside ordinary words, and it stays literal.

Callers need no change. CsvFileAccessor and TsvFileAccessor pass a DataPattern to the validator, and FieldInfo and LoggingCsvReader call the conversion with the same signatures as before. For the formats they use now, a purely numeric layout such as YYYY/MM/DD hh:mm:ss goes through the added passes without a match, so its placeholders are numbered as before and its pattern is still built from yyyy, MM, dd, HH, mm and ss.

A few boundaries follow from .NET and are worth accepting as they are. With TT present, 12:05:00 AM becomes 00:05 and 12:05:00 PM stays 12:05, while an hour of 14 next to PM is refused. The hh token still wants two digits, so a log that writes 2:30 PM without a leading zero remains unreadable. Supporting unpadded fields would need single-letter keywords, which would clash with literal text far more often, so I leave it out.

Tests should pin the afternoon case above, both twelve o'clock cases, a full month name such as 05 March 2024, and the time and mark supplied as separate pieces. They should also parse 2024/03/05 14:30:15 with the plain numeric format and expect 14:30:15, to hold the 24-hour default. For the validator, DD-MMM-YYYY hh:mm:ss TT should be true and YYYY/MM/DD TT false. Converting a TT format and then a plain one in sequence is also useful, since it shows the clock choice does not carry over.

@@ -1,6 +1,8 @@
 /*
- * Parses log timestamps whose layout is written in a configuration notation (YYYY, YY, MM, DD, hh,
- * mm, ss, ms, us and .s to .sssssss) rather than as .NET custom format strings.
+ * Parses log timestamps whose layout is written in a configuration notation (YYYY, YY, MMMM, MMM,
+ * MM, DD, hh, mm, ss, ms, us, .s to .sssssss and TT) rather than as .NET custom format strings.
+ * MMMM and MMM are English month names, full and abbreviated. TT is the AM/PM mark; a format that
+ * contains it has its hh read on the 12-hour clock, any other format on the 24-hour clock.
  * ConvertStringToDateTime joins the format and value pieces. ConvertToDateTimeFormat rewrites the
  * joined format into a .NET pattern with all other text quoted as literals, and
  * DateTime.ParseExact then parses under the invariant culture. IsValidDateTimeFormat separately
@@ -71,20 +73,32 @@
             }
 
             bool hasYear = ((configFormat.IndexOf("YYYY") >= 0) || (configFormat.IndexOf("YY") >= 0));
+            // "MM" is also found inside MMM and MMMM, so a month name counts as the month.
             bool hasMonth = configFormat.IndexOf("MM") >= 0;
             bool hasDay = configFormat.IndexOf("DD") >= 0;
             bool hasHour = configFormat.IndexOf("hh") >= 0;
             bool hasMinute = configFormat.IndexOf("mm") >= 0;
             bool hasSec = configFormat.IndexOf("ss") >= 0;
+            bool hasAmPm = configFormat.IndexOf("TT") >= 0;
 
             if (!hasSecondMicrosec)
             {
                 hasSecondMicrosec = ((configFormat.IndexOf("ms") >= 0) || (configFormat.IndexOf("us") >= 0));
             }
 
-            // Rules: year, month and day are required; a sub-second field needs hours, minutes and
-            // seconds; seconds need hours and minutes; minutes need hours. For example "YYYY/MM/DD
-            // hh:mm:ss.sss" passes, while "YYYY/MM/DD mm" fails for lack of hh.
+            // An AM/PM mark has no meaning without an hour: "DD-MMM-YYYY hh:mm:ss TT" passes, while
+            // "YYYY/MM/DD TT" fails for lack of hh.
+            if (hasAmPm)
+            {
+                if (!hasHour)
+                {
+                    return false;
+                }
+            }
+
+            // Rules for the other units: year, month and day are required; a sub-second field needs
+            // hours, minutes and seconds; seconds need hours and minutes; minutes need hours. For
+            // example "YYYY/MM/DD hh:mm:ss.sss" passes, while "YYYY/MM/DD mm" fails for lack of hh.
             if ((!hasYear) || (!hasMonth) || (!hasDay))
             {
                 return false;
@@ -138,13 +152,25 @@
             dateTimeFormat = "'" + dateTimeFormat + "'";
             dateTimeFormat = dateTimeFormat.Replace("'", ";");
 
-            // Order matters: YYYY precedes YY, longer dotted fractions precede shorter ones, and
-            // plain ss runs last so it does not take the s's of a dotted fraction.
+            // An AM/PM mark anywhere in the joined format puts its hours on the 12-hour clock. The
+            // 24-hour token would reject a value such as "02:30 PM" as contradicting its mark.
+            string hourKeyword = GetDateTimeKeyword("hh");
+            if (configFormat.IndexOf("TT") >= 0)
+            {
+                hourKeyword = "hh";
+            }
+
+            // Order matters: YYYY precedes YY, MMMM precedes MMM and MMM precedes MM, longer dotted
+            // fractions precede shorter ones, and plain ss runs last so it does not take the s's of
+            // a dotted fraction.
             dateTimeFormat = GetAfterReplaceFormat("YYYY", dateTimeFormat);
             dateTimeFormat = GetAfterReplaceFormat("YY", dateTimeFormat);
+            dateTimeFormat = GetAfterReplaceFormat("MMMM", dateTimeFormat);
+            dateTimeFormat = GetAfterReplaceFormat("MMM", dateTimeFormat);
             dateTimeFormat = GetAfterReplaceFormat("MM", dateTimeFormat);
             dateTimeFormat = GetAfterReplaceFormat("DD", dateTimeFormat);
-            dateTimeFormat = GetAfterReplaceFormat("hh", dateTimeFormat);
+            dateTimeFormat = GetAfterReplaceFormat("TT", dateTimeFormat);
+            dateTimeFormat = GetAfterReplaceFormat("hh", hourKeyword, dateTimeFormat);
             dateTimeFormat = GetAfterReplaceFormat("mm", dateTimeFormat);
             dateTimeFormat = GetAfterReplaceFormat("ms", dateTimeFormat);
             dateTimeFormat = GetAfterReplaceFormat("us", dateTimeFormat);
@@ -179,7 +205,19 @@
             return g_formatForDateTime;
         }
 
+        /// <summary>
+        /// Replaces a keyword whose .NET token is the same in every format.
+        /// </summary>
         private static string GetAfterReplaceFormat(string keyword, string datetimeFormat)
+        {
+            return GetAfterReplaceFormat(keyword, GetDateTimeKeyword(keyword), datetimeFormat);
+        }
+
+        /// <summary>
+        /// Puts a placeholder in place of each occurrence of the keyword and records the given .NET
+        /// token for it. Called directly for hh, whose token depends on the rest of the format.
+        /// </summary>
+        private static string GetAfterReplaceFormat(string keyword, string dateTimeKeyword, string datetimeFormat)
         {
             while (true)
             {
@@ -200,7 +238,7 @@
 
                 ReplaceKeyword work = new ReplaceKeyword();
                 work.srcString = keywordString;
-                work.dstString = GetDateTimeKeyword(keyword);
+                work.dstString = dateTimeKeyword;
                 replaceKeywordList.Add(work);
             }
 
@@ -209,8 +247,10 @@
 
         /// <summary>
         /// Maps a configuration keyword to its .NET token: hh becomes HH (24-hour clock), DD
-        /// becomes dd, ms becomes fff and us becomes ffffff. A keyword not listed yields an empty
-        /// string.
+        /// becomes dd, TT becomes tt, ms becomes fff and us becomes ffffff. The month keywords
+        /// MMMM, MMM and MM keep their spelling. The 12-hour token for hh is not chosen here but
+        /// by the conversion, which knows whether the format contains TT. A keyword not listed
+        /// yields an empty string.
         /// </summary>
         private static string GetDateTimeKeyword(string keyword)
         {
@@ -223,6 +263,15 @@
                     break;
                 case "YY":
                     retKeyword = "yy";
+                    break;
+                case "TT":
+                    retKeyword = "tt";
+                    break;
+                case "MMMM":
+                    retKeyword = "MMMM";
+                    break;
+                case "MMM":
+                    retKeyword = "MMM";
                     break;
                 case "MM":
                     retKeyword = "MM";
